Keep the selected install directory and InstallDirectoryId of an update file in step. Today, choosing a directory changes the id without validating it or raising a change notification for InstallDirectoryId, so anything bound to it goes stale. In the other direction, assigning a different InstallDirectoryId leaves the old directory selected, so the file shows one directory and holds the id of another. Choosing a directory should validate and announce the id like a direct assignment, and assigning an id that differs from the selected entry's Id should leave nothing selected. The -1 entry should still run its command.

Besides a separate Directory property, the class holds the install directory in two forms: a selected AppUpdateInstallDirectory object and a plain numeric id. The two are linked in one direction only, and even that link is half done. When an entry with an Id other than -1 is chosen, the selection setter assigns the installDirectoryId field itself. The InstallDirectoryId setter is bypassed, so neither OnValidateProperty("InstallDirectoryId") nor OnPropertyChanged("InstallDirectoryId") runs for that change.

The opposite direction has no link at all. The InstallDirectoryId setter stores the value, validates and notifies, and never looks at the selection. A file whose selected entry has Id 5 can therefore be given InstallDirectoryId 7 and still report the entry with Id 5 as selected. Getting out of that state by picking the same entry again probably fails too: setters only store what OnPropertyChanging accepts, and I expect it to turn down a value equal to the current one, though that still has to be checked.

For the first half I assign the InstallDirectoryId property instead of its field. The alternative is to repeat the validate and notify calls beside the field write, but that leaves two copies of the same sequence to keep aligned. Going through the property also means OnPropertyChanging gets its say on the id. That is a small difference, since a refused id is now left alone where the field write would have forced it in, but it is how the class says its setters behave.

For the second half I clear the selection when its Id disagrees with the id just stored. Looking up the matching entry would be nicer for a user, but the file holds only the one selected object and the separate Directory object, and no list to search, so null is the honest answer. The clearing goes through the selection property, so listeners hear about it, and a null selection leaves installDirectoryId unchanged, so the id that triggered the clearing survives. I put the check in a small private method to keep the setter in the same shape as its neighbours.

The two setters now call each other, so I want to be sure they settle. Take a file with id -1 and nothing selected, and choose the entry with Id 5. Under the present lines the field becomes 5 with no word about InstallDirectoryId. Under the new lines the selection is already stored when the property receives 5, the id is validated and announced, and the check compares 5 with 5 and keeps the selection. Now assign 7: the present lines give id 7 with entry 5 still selected, while the new ones give id 7 and a null selection, and the null path assigns no id, so the exchange ends there.

The entry whose Id is -1 needs some care. Choosing it still executes LoadBrowsePath with the file as parameter and records no id, so the earlier id remains. If that command, or code after it, assigns an InstallDirectoryId of 9, the check finds -1 against 9 and drops the command entry from the selection. I think that is right, because the entry stands for an action and not for a directory. If the command does nothing, the entry stays selected as it does now; I leave that alone because it belongs to how the command is used.

Nothing changes in what callers can pass. The service client's BeginDeletePDAAppUpdateFile and SavePDAAppUpdateFileAsync take an AppUpdateFile, and no public member changes its name or type. The comments do need attention: the one in the selection setter says that validation and notification do not run, which becomes false, and the header should mention that the link works both ways.

A test should choose an entry with Id 5 and expect one InstallDirectoryId notification, id 5 and the entry still selected. It should then assign 7 and expect a null selection with the id still 7, and choose the first entry again and expect 5. Assigning an id equal to the selected entry's Id should keep the selection, and setting the selection to null should leave the id where it is. One last case should choose the -1 entry with a command supplied and check that it executes once and the id does not move.

@@ -2,8 +2,9 @@
  * Describes one file that belongs to an app update: its full path, a short name derived from that
  * path, the ids of its update and install directory, and an identifier. Setters store a value only
  * when OnPropertyChanging accepts it, then validate and notify. Choosing an install directory also
- * updates installDirectoryId. Choosing the entry whose Id is -1 runs a command that must first be
- * supplied through SetDelegateCommand. Validate throws one Exception when errors remain.
+ * sets InstallDirectoryId, and storing an InstallDirectoryId that differs from the chosen entry's Id
+ * clears that choice. Choosing the entry whose Id is -1 runs a command that must first be supplied
+ * through SetDelegateCommand. Validate throws one Exception when errors remain.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -69,6 +70,9 @@
                     installDirectoryId = value;
                     OnValidateProperty("InstallDirectoryId");
                     OnPropertyChanged("InstallDirectoryId");
+                    // The selected entry may belong to the previous id. It is dropped then, so the
+                    // file never shows one directory while holding the id of another.
+                    ClearStaleInstallDirectorySelection();
                 }
             }
         }
@@ -119,6 +123,23 @@
         {
             this.LoadBrowsePath = delegateCommand;
         }
+        /// <summary>
+        /// Clears the selected install directory when its Id differs from installDirectoryId. The
+        /// selection goes through its own setter, so the change is announced, and a null selection
+        /// leaves installDirectoryId as it is.
+        /// </summary>
+        private void ClearStaleInstallDirectorySelection()
+        {
+            if (this.selectedAppUpdateInstallDirectory != null
+                && this.selectedAppUpdateInstallDirectory.Id != installDirectoryId)
+            {
+                SelectedAppUpdateInstallDirectory = null;
+            }
+        }
+        /// <summary>
+        /// The entry chosen for this file. Choosing a directory also sets InstallDirectoryId, and the
+        /// selection becomes null when InstallDirectoryId is later changed to a different id.
+        /// </summary>
         public AppUpdateInstallDirectory SelectedAppUpdateInstallDirectory
         {
             get { return this.selectedAppUpdateInstallDirectory; }
@@ -134,13 +155,14 @@
                     if (this.selectedAppUpdateInstallDirectory != null)
                     {
                         // An Id of -1 runs the stored command instead of recording a directory.
-                        // Any other Id is written straight to the installDirectoryId field, so the
-                        // InstallDirectoryId setter, its validation and its notification do not
-                        // run.
+                        // Any other Id goes through the InstallDirectoryId setter, so it is
+                        // validated and announced like an id that is assigned directly. The
+                        // selection is already stored here and matches that id, so the setter
+                        // keeps it.
                         if (this.selectedAppUpdateInstallDirectory.Id == -1)
                             this.LoadBrowsePath.Execute(this);
                         else
-                            installDirectoryId = this.selectedAppUpdateInstallDirectory.Id;
+                            InstallDirectoryId = this.selectedAppUpdateInstallDirectory.Id;
                     }
                 }
             }
